A login can report the wrong failure, or fail when it actually succeeded, because of how the service client is shut down. When the session call times out or breaks the connection, shutting the client down can throw a second exception that replaces the first. A timeout then shows the generic no-connection text instead of its own message. If the service accepts the credentials but closing the connection then fails, the user is told the login failed even though the service already opened the session. Each login should report the exception the session call itself raised, and an accepted login should succeed.

Authenticate creates the WCF proxy in a using block, calls OpenSession inside it and sets authSuccessfull to true only after the block ends. Leaving a using block calls Dispose, and for a WCF client Dispose means Close. That call runs on every exit: when OpenSession returns normally and also while an exception from OpenSession is on its way out.

The trouble is the exit with an exception. A TimeoutException or a CommunicationException from the call usually leaves the channel faulted. Closing a faulted channel does not quietly do nothing. It throws CommunicationObjectFaultedException, which derives from CommunicationException. In C#, an exception thrown from Dispose while another exception is propagating replaces that exception. So the catch list below never sees what OpenSession threw. It sees the close failure. The comment over the catches is careful about ordering so that each kind of failure keeps its own message, but the using block undoes that care before the catches are reached.

Take a timeout as the first example. OpenSession throws TimeoutException and the channel faults. Dispose then throws CommunicationObjectFaultedException. The TimeoutException catch does not match it, the FaultException catches do not match it, and the last catch turns it into ApplicationException(Observation_js_NoConnectionMessage). ProcessRequest writes "Error:" followed by the no-connection text. The timeout's own message is lost. With the change, the failed call aborts the client and rethrows the original exception. The TimeoutException catch handles it, so the text becomes "Error:" followed by the timeout's message.

The second example is the success path. OpenSession returns, so the service has opened a session under the ASP.NET session ID. Then Close itself fails, for instance by timing out or by hitting a dropped connection. Today that exception leaves the using block before authSuccessfull is set. It is turned into an ApplicationException, the handler writes an error, and neither the profile nor the forms cookie is set. The login page behaves the same way, because it takes e.Authenticated directly from Authenticate. The user is refused while the service holds a live session for them. Under the new lines, a close failure after a successful call is handled by aborting the channel, and Authenticate returns true as it should.

The usual remedy is the explicit pattern recommended for ClientBase proxies, and I follow it. I create the client without using and put only the OpenSession call in a try. Any exception from it leads to Abort and a bare throw, which keeps the original exception and its stack for the typed catches. After a normal return, a small private helper calls Close. If Close throws TimeoutException or CommunicationException, the helper calls Abort and swallows the exception. Abort does not throw the way Close does on a faulted channel, so nothing can mask anything any more. The proxy is probably a generated ClientBase subclass, since it is disposable and used this way. Close and Abort then come from System.ServiceModel, which the file already imports, so no new using directive is needed.

I considered keeping the using block and checking the channel state before disposing. That still lets Close throw on a channel that is healthy but cannot close, and it would spread the logic across the catches. I also considered catching CommunicationObjectFaultedException on its own. That would only replace one generic message with another and would still lose the original exception. Aborting on failure is simpler. Closing with a fallback to Abort on success is the only way to keep both the real error and the real success.

On the fault path I abort even when the exception is a typed FaultException, which may leave the channel usable. The login has failed, so there is no session worth closing gracefully, and Abort is cheap. The early refusal of a lone quote or double quote still throws before any client exists. It therefore still goes straight to the typed catch and raises WrongPassword_Count exactly as before. The counting logic, the messages and the order of the catches stay as they are. Only the exception that reaches them changes when a close failure used to stand in front of it.

I also keep the session ID source as it is. OpenSession still receives HttpContext.Current.Session.SessionID, the key the other handlers use. The helper swallows only TimeoutException and CommunicationException from Close, the exceptions a closing channel is documented to raise. Anything unexpected still propagates and becomes an error as before, rather than being hidden.

The comments have to follow the behaviour. The file header says how Authenticate reports failures, so it gains a sentence saying that the service call's own exception is what gets reported and that closing trouble after an accepted login is not an error. The summary on Authenticate says it returns true once the service opens the session. That is now strictly true, and I add that a failed close is aborted without undoing the success. The catch-ordering comment gains a note on why the exception reaching it is the original one. The TimeoutException catch gets a short remark that a timeout of OpenSession itself lands there.

A test should use a fake service that times out on OpenSession. It should check that Authenticate throws an ApplicationException carrying the timeout's message and not the no-connection resource text. A second case should accept the credentials but fail on Close, and it should check that Authenticate returns true and that WrongPassword_Count is untouched. A third case should return a WrongPasswordError fault and confirm that the count still rises by one and that the fault's detail message comes through.

@@ -3,8 +3,10 @@
  * checks the posted name and password with the WCF service. On success it saves both in the user's
  * profile, sets a non-persistent forms-authentication cookie and writes an XML CommandResult with
  * HResult 0. Authenticate turns every service failure into an ApplicationException, which
- * ProcessRequest writes as plain text after "Error:". The profile name and password saved here are
- * what the frame and source-list handlers send with each later service call.
+ * ProcessRequest writes as plain text after "Error:"; the exception raised by the service call is
+ * the one reported, and trouble closing the connection after an accepted login is not an error.
+ * The profile name and password saved here are what the frame and source-list handlers send with
+ * each later service call.
  */
 using System;
 using System.Web;
@@ -72,6 +74,8 @@
         /// Returns true once the service opens the session and otherwise throws
         /// ApplicationException; no path returns false. Each wrong-user or wrong-password fault
         /// adds one to the session value WrongPassword_Count, which starts from 0 when absent.
+        /// If the session opens but the connection then fails to close, the channel is aborted
+        /// and the login still counts as successful.
         /// </summary>
         public static bool Authenticate(string loginString, string passwordString, System.Web.SessionState.HttpSessionState session)
         {
@@ -79,7 +83,9 @@
 
             // The catches run from most to least derived (FaultException<T>, then FaultException,
             // then CommunicationException), so a typed fault keeps its detail message rather than
-            // the generic no-connection text.
+            // the generic no-connection text. The client is aborted, not disposed, after a failed
+            // call, so the exception that reaches these catches is the one OpenSession threw and
+            // not a later failure to close a faulted channel.
             try
             {
                 // A login made of a single quote or a double quote is refused before any service
@@ -92,17 +98,30 @@
                         Message = Resources.Resources.Login_cs_WrongPasswordError
                     });
 
-                using (AlrovelWcfServiceClient client = new AlrovelWcfServiceClient())
+                AlrovelWcfServiceClient client = new AlrovelWcfServiceClient();
+                try
                 {
                     // The service session is keyed by the current ASP.NET session ID, the same ID
                     // the other handlers pass to the service.
                     client.OpenSession(System.Web.HttpContext.Current.Session.SessionID, loginString, passwordString);
                 }
+                catch
+                {
+                    // A failed call can leave the channel faulted, and closing a faulted channel
+                    // throws an exception of its own that would hide this one, so the channel is
+                    // torn down with Abort and the original exception is rethrown unchanged.
+                    client.Abort();
+                    throw;
+                }
+                // The session is open at this point, so a failure to close the connection must
+                // not turn the accepted login into an error.
+                CloseClient(client);
                 authSuccessfull = true;
             }
 
             catch (TimeoutException ex)
             {
+                // A timeout of the OpenSession call itself arrives here with its own message.
                 throw new ApplicationException(ex.Message);
             }
             catch (FaultException<AlrovelServiceOperationException> ex)
@@ -129,6 +148,26 @@
             return authSuccessfull;
         }
 
+        /// <summary>
+        /// Closes the client after a successful call. If closing times out or the channel fails,
+        /// the channel is aborted instead and the failure is not passed on.
+        /// </summary>
+        private static void CloseClient(AlrovelWcfServiceClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                client.Abort();
+            }
+        }
+
         public bool IsReusable
         {
             get { return false; }
